The admin order test looks for the new order by date, but it reads "today" only after the order has been created. If a run crosses midnight between placing the order and searching for it, the test searches the wrong day and fails for no fault of the site. The check also passes if the search ignores the dates entirely. The date search should be reliable and actually show that dates filter.

In `OrderIsCreatedFoundChangedAndRemarked` the order is posted to `/commerce/orders/Create`. Only after that does the test compute `today` from `DateTime.Now`. It then uses that one value as both `startDate` and `endDate` of the search. That leaves a window. Suppose the Create post lands at 23:59:59 and the next line runs a moment after midnight. The order then carries the earlier day, while the search asks only for the new day. The `Detail/(\d+)">` match comes back empty and `Assert.NotEqual("", id)` fails even though the site did everything right. The site under test probably runs on the same clock as the test, so the mismatch comes from the test alone.

A second weakness sits in the same check. The test only shows that a range ending today finds the order. A search that ignored `startDate` and `endDate` altogether would pass just as well, because the unique mail address already narrows the results to this one order. The comment says the order is found by its date, but nothing proves the date takes part.

My fix takes the time once, into `placedAt`, just before the Create post, and keeps its day as `placedOn`. The search then runs from `placedOn` to a `today` that is still read after creation. The range is normally a single day, and it only widens to two days when the run really crosses midnight. That still tests the original point: an order placed later than midnight is found when the end date is the same day. I considered reading the date only once, before Create, and using it for both ends. I rejected that because an order stamped just after midnight would then fall outside the range. Retrying the search was another option, but it would hide the race rather than remove it.

For the filtering, I add a second search over the single day before `placedAt`, with the same mail address. It must not contain `Detail/` followed by the found id. I build the day from the `DateTime` value with `AddDays(-1)` and do not parse the formatted string back, so culture plays no part. I also hold the mail address in one local so that both searches use the same value.

For example, say the Create post runs at 23:59:59 on 2024-05-01 and the search runs at 00:00:01 on 2024-05-02. Today the query is startDate=2024-05-02&endDate=2024-05-02, which misses the order, so `id` is "" and the assertion fails. With the fix the query is startDate=2024-05-01&endDate=2024-05-02, which finds it, and the check over 2024-04-30 must come back without that id. In an ordinary run at noon on 2024-05-01, both ends are 2024-05-01, exactly as now, and only the extra 2024-04-30 search is new.

@@ -38,13 +38,25 @@
             // Worked total: 2 at 12 make 24, which falls in the 0 to 1000 rule, so shipping adds 5
             // for 29.00; the separator may be a point or a comma, and any text may come before it.
             Assert.Matches("\"GrandTotal\":\"[^\"]*29[.,]00\"", admin.Post("/commerce/orders/Calculate", order).Html);
+            // The moment is taken before the order is placed, so the search below still covers
+            // the day the order carries when a run crosses midnight.
+            var placedAt = DateTime.Now;
+            var placedOn = placedAt.ToString("yyyy-MM-dd");
             Assert.Equal("true", admin.Post("/commerce/orders/Create", order).Html);
 
-            // Found by today's date as the end date, though placed later than midnight.
+            // Found by today's date as the end date, though placed later than midnight. The start
+            // date is the day the order was placed; it differs from today only when the run
+            // crosses midnight.
             var today = DateTime.Now.ToString("yyyy-MM-dd");
-            var found = admin.Get("/commerce/orders/Search?startDate=" + today + "&endDate=" + today + "&emailAddress=" + userName + "@example.com").Html;
+            var email = userName + "@example.com";
+            var found = admin.Get("/commerce/orders/Search?startDate=" + placedOn + "&endDate=" + today + "&emailAddress=" + email).Html;
             var id = Regex.Match(found, "Detail/(\\d+)\">").Groups[1].Value;
             Assert.NotEqual("", id);
+            // A range that ends the day before the order was placed must not list it, so the
+            // dates really filter and the mail address alone does not find it.
+            var dayBefore = placedAt.AddDays(-1).ToString("yyyy-MM-dd");
+            var earlier = admin.Get("/commerce/orders/Search?startDate=" + dayBefore + "&endDate=" + dayBefore + "&emailAddress=" + email).Html;
+            Assert.DoesNotContain("Detail/" + id + "\">", earlier);
             Assert.Equal("true", admin.Post("/commerce/orders/ChangeStatus", "Id", id, "status", "3").Html);
             Assert.Equal("true", admin.Post("/commerce/orders/UpdateRemark", "Id", id, "remark", "call first").Html);
             var detail = admin.Get("/commerce/orders/Detail/" + id).Html;
